Two people can open the same patient's note, and whoever saves last silently replaces the other's text. Updates and deletes find the row only by its patient number, so nothing notices that the stored note has changed since it was loaded, even though every save records a modified time.

Callers should be able to ask a note to refuse such a save or delete with the existing out-of-date error. This must also hold when the patient number has been changed, and for repeated saves of the same note. Callers that do not ask for it keep today's behaviour.

The update finds its row with a WHERE on the stored patient number and nothing else. It writes NotesData, dtmodfd and OfficeID together, and it throws DBConcurrencyException only when the statement touches no row. So the message about the entity being out of date on the client really covers one situation: no row has that number any more. A row that is still there but has different text in it passes as a success.

A concrete case shows the gap. Note 42 is stored with a modified time of 09:00, and two people load it. The first saves new text at 09:05, so the row now carries 09:05. The second, still holding the 09:00 text, saves at 09:10. Under the present lines the WHERE matches number 42, one row is changed, no exception is thrown, and the first person's text is gone without either of them knowing.

Deleting has the same weakness. DataPortal_DeleteSelf passes only the original number to DataPortal_Delete, so the second person can also delete a note whose latest content they have never seen. If I guard updates and leave deletes alone, I only move the problem, so both have to follow the same rule.

The table already holds what I need. Every save stamps dtmodfd, so comparing the stamp I loaded with the stamp in the row tells me whether somebody else has written in between. Comparing NotesData itself is the other obvious candidate, but it means sending the whole old text back, and it depends on the column type allowing equality. It also misses a save that changed only the office. The stamp is smaller and says exactly what I want to know.

I cannot use Dtmodfd directly for the comparison. It is a settable property, and it is restamped before the UPDATE runs, so by then it holds the new time. The file already solves the same problem for the key by keeping _originalNotesPatsNumber apart from NotesPatsNumber. I follow that pattern with _originalDtmodfd, filled in Map and refreshed wherever the original key is refreshed.

The check has to be opt-in. Today the last save wins, and some callers may rely on it, so a new exception by default would be a surprise. I add a public RejectStaleChanges property that starts as false. With it false, BuildStaleCheck returns an empty string, the UPDATE text is the same as now, and deletes still go through DataPortal_Delete with the same criteria. TNoteList builds its notes from a reader and through NewTNote, and both of those simply get the option switched off.

I write that property as a plain getter and setter instead of going through SetProperty. Turning on a safety option is not a change to the note, and it should not make an untouched note dirty. Since notes live in a bindable list, I mark it Browsable(false) so that a grid that generates its own columns does not grow one. The backing field is NotUndoable, because cancelling an edit should not quietly switch the protection off.

With the option on, the example ends differently. The second person's UPDATE now asks for number 42 and a dtmodfd of 09:00. The row says 09:05, so zero rows change and the existing DBConcurrencyException is thrown with its existing text, which now describes the situation exactly. The first person's text stays. Because _originalDtmodfd moves only after a successful write, trying again with the same object keeps failing until the note is loaded afresh, which is the behaviour I want.

A null dtmodfd needs its own branch. The safe reader most likely turns a null into the default DateTime, and an equality test against that would never match; SQL Server's datetime type cannot even hold it. So Map records null when the column is null, and the condition becomes an IS NULL test with no parameter. A row that was null when loaded and has been stamped since then is correctly treated as changed.

The changed-number path is the subtle one. It inserts a copy under the new number and then deletes the row under the old one. Say the note is stored under 5 and is moved to 7 while somebody else edits row 5. Under the present lines the delete by number alone succeeds, and that person's edit disappears with the row. With the option on, the delete also requires the loaded stamp, affects no row and throws. The copy under 7 must then be rolled back, and I rely on the transaction around the update for that; a test should confirm it.

That path has a second trap. The copy is saved as a new note, and its insert puts its own time on the row, slightly later than the time this object was given. If I recorded this object's Dtmodfd as the original, the next checked save after a move could reject the user's own work. So I keep the object that Save returns and take the stamp from it. After a plain insert or a plain update, this object's Dtmodfd is exactly what was written, so there I can use it directly.

Precision deserves a thought too. The clock gives finer times than SQL Server's datetime type stores. AddWithValue sends a DateTime as datetime both when the stamp is written and when it is compared, so both sides are rounded in the same way. This holds if the column is datetime, which it probably is. If it turned out to be smalldatetime, a save straight after another would be refused wrongly, so the column type still has to be checked. Two saves that land on the same stored tick also cannot be told apart, which I accept for notes that people type by hand.

The checked delete gets its own small method with explicit SQL instead of an extra condition appended to what ADOHelper builds. I would otherwise have to assume the shape of that helper's WHERE text, and DataPortal_Delete also serves callers who supply only a number and have no loaded stamp to compare. The condition and its parameter sit in two helpers that the update and the delete share, so the null rule is written once.

Tests should load the same note twice, save one copy and then show that the other is refused on save and on delete with the option on, and accepted with it off. They should save the same note twice in a row with the option on, once after an insert and once after a move from 5 to 7, and expect both to succeed. A row with a null dtmodfd should save once and then behave like any other. Finally, a refused move should leave row 5 with the other person's text and no row under 7. The exception probably arrives wrapped by the data portal, so the tests should look for DBConcurrencyException as the underlying cause.

@@ -5,7 +5,9 @@
  * fills the fields from a reader and records the stored key in _originalNotesPatsNumber. Update
  * and DeleteSelf use that stored key to find the row, so changing NotesPatsNumber moves the note
  * to a new key instead of losing it. Insert stamps the modified time and office, and update stamps
- * the time.
+ * the time. With RejectStaleChanges set, update and DeleteSelf also require the row to carry the
+ * modified time this note last read or wrote, so a change made by somebody else in between is
+ * reported instead of overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
 		private int _originalNotesPatsNumber = _originalNotesPatsNumberProperty.DefaultValue;
 		private string _notesData = _notesDataProperty.DefaultValue;
 		private DateTime _dtmodfd = _dtmodfdProperty.DefaultValue;
+		/// <summary>
+		/// Modified time of the stored row as this note last read or wrote it, kept apart from
+		/// Dtmodfd because a save stamps that before the row is looked up. It is null when the
+		/// column is null or nothing is stored yet.
+		/// </summary>
+		private DateTime? _originalDtmodfd;
+		/// <summary>
+		/// Not undoable, so cancelling an edit does not switch the check off.
+		/// </summary>
+		[NotUndoable]
+		private bool _rejectStaleChanges;
 		private int _officeID = _officeIDProperty.DefaultValue;
 
 		/// <summary>
@@ -114,6 +127,23 @@
 		{
 			get { return GetProperty<DateTime>(_dtmodfdProperty, _dtmodfd); }
 			set { SetProperty<DateTime>(_dtmodfdProperty, ref _dtmodfd, value); }
+		}
+
+		/// <summary>
+		/// When true, saving or deleting a stored note fails with DBConcurrencyException if the
+		/// row no longer has the modified time this note last read or wrote. When false, the
+		/// default, the row is found by its number only and the last save wins.
+		/// </summary>
+		/// <remarks>
+		/// This is an option and not note data, so setting it does not mark the note dirty and
+		/// data-binding tools do not show it. DeleteTNote is given only a number and is never
+		/// checked.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool RejectStaleChanges
+		{
+			get { return _rejectStaleChanges; }
+			set { _rejectStaleChanges = value; }
 		}
 
 		public int OfficeID
@@ -223,8 +253,9 @@
 					if (command.ExecuteNonQuery() == 0) 
                         throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
 					// From here on, updates and DeleteSelf look the row up under the key just
-					// written.
+					// written, and the stale check compares with the time just written.
 					_originalNotesPatsNumber = this.NotesPatsNumber;
+					_originalDtmodfd = this.Dtmodfd;
 				}
 			}
         }
@@ -257,7 +288,9 @@
             {
                 // Built with the private constructor, so CSLA treats the copy as new and Save
                 // inserts it.
-                new TNote()
+                // The saved copy is kept because its insert stamps a time of its own, and that is
+                // the time the moved row carries.
+                TNote moved = new TNote()
                 {
                     NotesPatsNumber = NotesPatsNumber,
                     NotesData = NotesData,
@@ -277,15 +310,22 @@
                 };
                 // Deleting the old row comes after the copy is saved, so the note is never left
                 // with no row; it throws if no row had the old number.
-                DataPortal_Delete(crit);
+                // With the stale check on, it also throws if the old row was changed since it was
+                // read, and the transaction then takes the copy back.
+                if (RejectStaleChanges)
+                    DeleteUnchangedRow();
+                else
+                    DataPortal_Delete(crit);
                 OriginalNotesPatsNumber = NotesPatsNumber;
+                _originalDtmodfd = moved.Dtmodfd;
                 return;
             }
 			// The WHERE uses @OriginalNotesPatsNumber, the key the row was loaded or inserted
-			// under, not the edited NotesPatsNumber.
-			const string sql2 = @"UPDATE [dbo].[tNotes] 
+			// under, not the edited NotesPatsNumber. BuildStaleCheck adds nothing unless
+			// RejectStaleChanges is set.
+			var sql2 = @"UPDATE [dbo].[tNotes] 
 								 SET [NotesPatsNumber] = @NotesPatsNumber, [NotesData] = @NotesData, [dtmodfd] = @dtmodfd, [OfficeID] = @OfficeID
-								 WHERE [NotesPatsNumber] = @OriginalNotesPatsNumber;
+								 WHERE [NotesPatsNumber] = @OriginalNotesPatsNumber" + BuildStaleCheck() + @";
 								 SELECT [NotesPatsNumber] FROM [dbo].[tNotes] WHERE [NotesPatsNumber] = @OriginalNotesPatsNumber";
 			using (var connection = new SqlConnection(ADOHelper.ConnectionString)) 
             {
@@ -297,11 +337,14 @@
 					command.Parameters.AddWithValue("@NotesData", this.NotesData);
 					command.Parameters.AddWithValue("@dtmodfd", this.Dtmodfd);
 					command.Parameters.AddWithValue("@OfficeID", this.OfficeID);
+					AddStaleCheckParameter(command);
 					// ExecuteNonQuery counts the rows the UPDATE changed, so zero means no row was
-					// stored under the original number.
+					// stored under the original number or, with RejectStaleChanges set, that the
+					// row was changed since this note last read or wrote it.
 					if (command.ExecuteNonQuery() == 0) 
                         throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
 					_originalNotesPatsNumber = this.NotesPatsNumber;
+					_originalDtmodfd = this.Dtmodfd;
 				}
 			}
 		} 
@@ -319,7 +362,54 @@
         {
 			// Deletes by the original number, so a note whose number was changed but not yet
 			// saved is looked up under the number it is stored under.
-			DataPortal_Delete(new TNoteCriteria(_originalNotesPatsNumber));
+			if (RejectStaleChanges)
+				DeleteUnchangedRow();
+			else
+				DataPortal_Delete(new TNoteCriteria(_originalNotesPatsNumber));
+		}
+
+		/// <summary>
+		/// Deletes the stored row only while it still has the modified time this note last read
+		/// or wrote.
+		/// </summary>
+		private void DeleteUnchangedRow()
+		{
+			var sql = "DELETE FROM [dbo].[tNotes] WHERE [NotesPatsNumber] = @OriginalNotesPatsNumber" + BuildStaleCheck();
+			using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+			{
+				connection.Open();
+				using (var command = new SqlCommand(sql, connection))
+				{
+					command.Parameters.AddWithValue("@OriginalNotesPatsNumber", _originalNotesPatsNumber);
+					AddStaleCheckParameter(command);
+					// Zero rows means the row is gone or was changed by somebody else.
+					if (command.ExecuteNonQuery() == 0)
+						throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Extra condition for a WHERE that already looks the row up by its number; empty unless
+		/// RejectStaleChanges is set.
+		/// </summary>
+		private string BuildStaleCheck()
+		{
+			if (!RejectStaleChanges)
+				return string.Empty;
+			// A null column never equals a parameter, so it needs its own test.
+			return _originalDtmodfd.HasValue
+				? " AND [dtmodfd] = @OriginalDtmodfd"
+				: " AND [dtmodfd] IS NULL";
+		}
+
+		/// <summary>
+		/// Adds the parameter that BuildStaleCheck refers to, in the cases where it does.
+		/// </summary>
+		private void AddStaleCheckParameter(SqlCommand command)
+		{
+			if (RejectStaleChanges && _originalDtmodfd.HasValue)
+				command.Parameters.AddWithValue("@OriginalDtmodfd", _originalDtmodfd.Value);
 		}
 		#endregion
 
@@ -365,6 +455,8 @@
 				_originalNotesPatsNumber = reader.GetInt32("NotesPatsNumber");
 				_notesData = reader.GetString("NotesData");
 				_dtmodfd = reader.GetDateTime("dtmodfd");
+				// A null column is kept as null here, so the stale check can test for it.
+				_originalDtmodfd = reader.IsDBNull(reader.GetOrdinal("dtmodfd")) ? (DateTime?)null : _dtmodfd;
 				_officeID = reader.GetInt32("OfficeID");
 			}
 			// MarkOld clears the new and dirty flags, so the next Save runs DataPortal_Update.
